The card management view only reports its two buttons (lost or stolen card, show card) through plain .NET events. A host page has to subscribe from code-behind for every instance, and a page built around bindings cannot wire these buttons at all. If nobody subscribes, the click is simply lost. The view should also accept bindable commands for both buttons, so a page can bind them the same way it already binds the loyalty card view model. Each command should receive the card it belongs to. The existing events must keep working exactly as they do now.

Today the view exposes four bindable properties: three automation ids and the `LoyaltyCardViewModel`. Its buttons reach the outside world only through `LostOrStoleCardClicked` and `ShowCardButtonClicked`. The private handlers re-raise those events with `this` as sender, and the comment states plainly that with no subscriber the click is dropped. The program builds these views in code, one per card, and attaches async lambdas to both events, so the event path works and must stay. What is missing is a way to reach the buttons from a binding. A page declared in XAML, or a list template that stamps out one view per card, has no event hookup point and no access to a code-behind handler per item.

The natural Xamarin.Forms answer is an `ICommand` bindable property per button. It follows the same `BindableProperty.Create` pattern the file already uses for the automation ids: default null, one-way, no change callback. I am adding `LostOrStoleCardCommand` and `ShowCardCommand` with matching CLR wrappers next to the existing ones. `ICommand` lives in `System.Windows.Input`, which is part of the base library, so the only new import is that namespace.

I also have to choose what the command receives. A separate command-parameter property per button would double the surface. The obvious parameter is already on the view: the `LoyaltyCardViewModel` it displays. If I pass that, one command on a page's view model can serve every card, and the command can tell which card was clicked. That is exactly the information the code-behind callers get today by closing over `card`. So each handler passes the current `LoyaltyCardViewModel` as the parameter, and the bindable surface stays at two new properties.

Ordering and coexistence matter for the existing callers. Each handler keeps raising its event first, exactly as now, still with `this` as sender. After that it runs the command. A page that only subscribes to events sees no difference, because the command defaults to null and is skipped. A page that only binds a command no longer loses the click. A page that does both gets both, event first. I chose not to make the command replace the event. Replacing it would change behaviour for anyone who sets both, and nothing in the view suggests either mechanism should take priority.

The command runs only when it is non-null and `CanExecute(parameter)` returns true. I put this in a small private `ExecuteCommand(ICommand)` helper so each handler adds only one line and the two cannot drift apart. The helper reads `LoyaltyCardViewModel` at click time, not at bind time. If the host swaps the card on a live view, the command therefore sees the current card.

One edge case comes from the existing default. `LoyaltyCardViewModelProperty` defaults to a single `LoyaltyCardViewModel` created once when the static field initializes. A view that was never given a card therefore passes that shared default object to the command, not null. I am leaving that default alone, because changing it would alter what `LoyaltyCardViewModel` returns for current callers. A command author should know that the parameter is non-null unless a null card is assigned, and may be the shared placeholder.

There is also a limitation I am accepting. The buttons are probably wired through `Clicked` in the XAML, not bound to `Command`, so `CanExecute` gates execution but does not grey the button out. Listening to `CanExecuteChanged` and toggling the inner button would need the XAML names and would widen the change. The comments on the handlers have to be corrected: the line saying the click is dropped with no subscriber is no longer true when a command is bound. The doc comment on the new properties states the null and `CanExecute` rules.

Take a concrete case. A page binds `ShowCardCommand` to a command whose `CanExecute` returns true, does not subscribe to `ShowCardButtonClicked`, and has the view's `LoyaltyCardViewModel` set to card A. Today the tap invokes a null event and nothing happens. With the new lines, the event invocation is still a no-op, and then `Execute(cardA)` runs. Now take the code-built case: the event has a subscriber and no command is set. Today the subscriber runs with sender equal to the view. Afterwards the subscriber runs identically and `ExecuteCommand(null)` returns immediately, so the behaviour is unchanged.

A test should pin down several things. Raising each click with no subscriber and no command must not throw. With a command bound, `Execute` must receive the current `LoyaltyCardViewModel`, including after that property is reassigned. A command whose `CanExecute` returns false must never have `Execute` called. When both an event handler and a command are present, the handler must run before the command, and the handler's sender must still be the view itself.

@@ -6,6 +6,7 @@
  */
 using Rentatix.Resources;
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Rentatix.Resources.Texts;
@@ -28,6 +29,12 @@
         /// every instance never given its own view model reads that same object.
         /// </summary>
         public static readonly BindableProperty LoyaltyCardViewModelProperty = BindableProperty.Create(nameof(LoyaltyCardViewModel), typeof(LoyaltyCardViewModel), typeof(CardManagementContent), new LoyaltyCardViewModel(), BindingMode.OneWay);
+        /// <summary>
+        /// Optional commands run after the matching click event. Each one receives the current
+        /// LoyaltyCardViewModel as its parameter and is skipped when it is null or CanExecute is false.
+        /// </summary>
+        public static readonly BindableProperty LostOrStoleCardCommandProperty = BindableProperty.Create(nameof(LostOrStoleCardCommand), typeof(ICommand), typeof(CardManagementContent), default(ICommand), BindingMode.OneWay, propertyChanged: null);
+        public static readonly BindableProperty ShowCardCommandProperty = BindableProperty.Create(nameof(ShowCardCommand), typeof(ICommand), typeof(CardManagementContent), default(ICommand), BindingMode.OneWay, propertyChanged: null);
 
         public event EventHandler LostOrStoleCardClicked;
         public event EventHandler ShowCardButtonClicked;
@@ -56,6 +63,18 @@
             set => SetValue(LoyaltyCardViewModelProperty, value);
         }
 
+        public ICommand LostOrStoleCardCommand
+        {
+            get => (ICommand)GetValue(LostOrStoleCardCommandProperty);
+            set => SetValue(LostOrStoleCardCommandProperty, value);
+        }
+
+        public ICommand ShowCardCommand
+        {
+            get => (ICommand)GetValue(ShowCardCommandProperty);
+            set => SetValue(ShowCardCommandProperty, value);
+        }
+
         public CardManagementContent()
         {
             // Builds the compiled XAML; child controls do not exist until this returns.
@@ -64,15 +83,26 @@
 
         void LostOrStoleCard_Clicked(object sender, EventArgs e)
         {
-            // With no subscriber the click is dropped. Passing this rather than sender hides the
-            // inner control from listeners.
+            // Passing this rather than sender hides the inner control from listeners. A bound
+            // LostOrStoleCardCommand runs after the event, so the click is only dropped when
+            // there is neither a subscriber nor a command.
             LostOrStoleCardClicked?.Invoke(this, e);
+            ExecuteCommand(LostOrStoleCardCommand);
         }
 
         void ShowCardButton_Clicked(object sender, EventArgs e)
         {
-            // Same re-raise pattern as the lost or stolen card handler.
+            // Same re-raise and command pattern as the lost or stolen card handler.
             ShowCardButtonClicked?.Invoke(this, e);
+            ExecuteCommand(ShowCardCommand);
+        }
+
+        void ExecuteCommand(ICommand command)
+        {
+            // The card's view model is the parameter so one command can serve several cards.
+            var parameter = LoyaltyCardViewModel;
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
         }
     }
 }
